The bow continuous attack spells out the same groundwork by hand in every stage: finding the current combo and parameter, starting the stage's motion, reading the motion frame, and dropping to "OnIdle" when something is missing. The copies have drifted. The loop stage reads the motion and the parameter unchecked each frame, so a hunter who loses either there fails with an exception instead of going idle as in the other stages. Rework the stages so these rules exist once and the loop stage follows them too. Hits, repeats, time limit, cancel timing and state names must stay as they are.

The attack runs in stages, and each stage opens with the same questions. Which combo and parameter belong to the current bi attack index? Did the motion start? Which frame is it on? Today every answer is written out where it is needed. The lookup through GetCombo and then GetParam appears in OnContinuousBeginEnter, OnContinuousEnter, OnContinuous, OnContinuousEndEnter and OnContinuousEnd. The ChangeMotion call with its CurrentState check appears in the three Enter methods, differing only in the suffix "_A", "_B_lp" or "_C".

The repetition would be merely tedious if all copies agreed, but they do not. Four of the five lookups lead to SetState with "OnIdle" when nowParam is null. The one in OnContinuous computes nowParam with the same null-propagating expression and then hands it straight on to ProcessContinuous. The null is foreseen in the expression and forgotten right after it.

The frame calculation has the same split. OnContinuousEnd tests view.CurrentState before it multiplies time by the clip's frameRate. OnContinuous does the multiplication with no test, directly beneath a comment saying that damage is not judged when the hunter is not in a motion. The intent is written down, and the code under it throws instead of honouring it.

Take a loop frame where CurrentState is null. Under the present lines the frame expression dereferences it and throws, so neither passedTime nor the end-of-loop decision is reached. Nothing in that method moves the hunter out of the state, so the next frame probably does the same. Under the new lines ReadFrame sees the null, sets "OnIdle" and returns false, and OnContinuous returns before judging any damage. That matches what the end stage already does for the same condition.

I could put two more checks into OnContinuous and stop there. That would cure the symptom, but it would add another hand-written copy of the rule that has already drifted once. The stages agree on the outcome, which is always "OnIdle", so the rule is better held in one place with the outcome included. Three small private methods cover it: FindTechnique for the lookup, StartMotion for the motion and ReadFrame for the frame. Each returns false after sending the hunter idle, so the stage only has to return.

Another option is to resolve the combo and parameter once in the begin stage and keep them in fields. I decide against it. The later stages look them up from status.BiAttackIndex each time, and that index lives on the status object, where other code can probably change it between stages. Holding on to an old result could alter which motion or cancel frame applies. Looking it up at the same moments as now keeps that question closed.

FindTechnique takes the index as an argument rather than reading it from the status, because the begin stage needs that. OnContinuousBeginEnter looks up the biAttackIndex it was given and only records it in status.BiAttackIndex afterwards. If the method read the recorded index, the begin stage would either look up the previous technique or have to record before checking. The existing comment says that nothing is recorded when the data is missing, and that remains so.

StartMotion calls ChangeMotion with the name, suffix, speed and WrapMode.ClampForever exactly as each stage does now, and then checks CurrentState. It has to be a separate step from the lookup, since the begin stage records the technique and prepares its values between the two. Folding both into one call would move ChangeMotion ahead of that work, and I have no reason to assume that it ignores those values.

OnContinuousEndEnter needs some care because it returns an Action, and it returns that action even when the hunter goes idle. Both failure paths therefore still return endAction rather than null, so whoever runs it gets the same callback. The ContinuousInput capability is still taken away only after the "_C" motion has started, as now.

OnContinuousEnd benefits most from the shared checks. At present its real rule sits under nested conditions, and the final SetState serves three cases at once: no motion, no parameter, and a motion that has finished. With the first two handled by the shared methods, the finished motion becomes its own test on IsAnimating, and what follows reads in order: wait for the cancel frame, allow Defence, then look at the queued input.

An example shows that the cancel timing holds. With cancelFrame 20 and a clip at 30 frames per second, a time of 0.5 gives frame 15. Today 20 <= 15 is false and the method returns while still animating; in the new form 15 < 20 is true and it returns as well. At a time of 1.0 the frame is 30, and both forms add Defence and go on to the input. At exactly frame 20 both allow the cancel, since the present comparison is inclusive and the new one is strict in the opposite direction.

With Hunter.Action.Attack queued at that point and ComboCount 0, both forms raise it to 1, replace the capability with Attack and issue the action. With GearBurst queued, ComboCount is left alone. I keep the attack test as an else branch because IssueAction may well change NextAction; after a gear burst has been issued the method must not inspect the input again, just as the present return prevents.

The outside surface stays put. Hunter registers this state by constructing it without arguments and passing it to AddComponent, and neither the constructor nor any public stage method changes its signature. The stages are probably found by the state names, so I keep those names and make the new methods private, with names that do not resemble states. The summary at the top of the class should also say where the idle rule is decided. The only difference to notice from outside is that the loop stage goes idle where it used to throw.

Tests should pin down the loop stage first: with no current motion, and separately with no combo or no parameter for the index, OnContinuous sets "OnIdle" and judges no damage. Beyond that, each Enter method should go idle when ChangeMotion leaves no current state, with OnContinuousEndEnter still returning its action. For the end stage, the frame just before cancelFrame and cancelFrame itself are the two worth checking, each with attack and gear burst input queued, along with a finished motion that leads to idle.

@@ -6,7 +6,7 @@
  * loop through ProcessContinuous, and at loop end reissues the action while repeats and time
  * remain, or sets the end action. The end stage plays "_C", drops ContinuousInput and allows
  * cancelling into gear burst or attack after cancelFrame; a missing parameter or motion sends the
- * hunter to "OnIdle".
+ * hunter to "OnIdle", which FindTechnique, StartMotion and ReadFrame decide for all stages.
  */
 using System;
 using UnityEngine;
@@ -47,7 +47,6 @@
 		//初期値
 		public void OnContinuousBeginEnter(BattleMaster battleMaster, Hunter hunter, Tuple<int, int> biAttackIndex)
 		{
-			HunterView view    = hunter.View;
 			HunterStatus status = hunter.Status;
 
 
@@ -57,13 +56,11 @@
 				| HunterStatus.Capability.ContinuousInput;
 
 			//パラメータ取得
-			var nowCombo = status.BiAttackData.GetCombo(biAttackIndex);
+			Data.BiAttackData.ComboInfo nowCombo;
+			Data.BiAttackData.ParamInfo nowParam;
 			// A missing combo or parameter sends the hunter idle before anything is recorded.
-			var nowParam = nowCombo == null ? null : status.BiAttackData.GetParam(nowCombo.actionType);
-			if(nowParam == null)
-			{
-				//処理を破棄。
-				hunter.SetState(battleMaster, "OnIdle");
+			if (!FindTechnique(battleMaster, hunter, biAttackIndex, out nowCombo, out nowParam))
+			{
 				return;
 			}
 
@@ -85,11 +82,8 @@
 			remainCount = option.extraParam1 - 1;
 
 			//モーション開始
-			hunter.ChangeMotion(battleMaster, nowParam.name + "_A", nowParam.speed, WrapMode.ClampForever);
-			if(view.CurrentState == null)
-			{
-				//処理を破棄。
-				hunter.SetState(battleMaster, "OnIdle");
+			if (!StartMotion(battleMaster, hunter, nowParam, "_A"))
+			{
 				return;
 			}
 
@@ -113,7 +107,6 @@
 
 		public void OnContinuousEnter(BattleMaster battleMaster, Hunter hunter)
 		{
-			HunterView view = hunter.View;
 			HunterStatus status = hunter.Status;
 			hitCount = 0;
 			// passedTime restarts here, so attackTime is counted from the latest loop entry, not
@@ -121,21 +114,16 @@
 			passedTime = 0;
 
 			//パラメータ取得
-			var nowCombo = status.BiAttackData.GetCombo(status.BiAttackIndex);
-			var nowParam = nowCombo == null ? null : status.BiAttackData.GetParam(nowCombo.actionType);
-			if (nowParam == null)
-			{
-				//処理を破棄。
-				hunter.SetState(battleMaster, "OnIdle");
+			Data.BiAttackData.ComboInfo nowCombo;
+			Data.BiAttackData.ParamInfo nowParam;
+			if (!FindTechnique(battleMaster, hunter, status.BiAttackIndex, out nowCombo, out nowParam))
+			{
 				return;
 			}
 
 			//モーション開始
-			hunter.ChangeMotion(battleMaster, nowParam.name + "_B_lp", nowParam.speed, WrapMode.ClampForever);
-			if (view.CurrentState == null)
-			{
-				//処理を破棄。
-				hunter.SetState(battleMaster, "OnIdle");
+			if (!StartMotion(battleMaster, hunter, nowParam, "_B_lp"))
+			{
 				return;
 			}
 
@@ -145,16 +133,23 @@
 		
 		public void OnContinuous(BattleMaster battleMaster, Hunter hunter)
 		{
-			HunterView  view   = hunter.View;
 			HunterStatus status = hunter.Status;
 
 			//描画フレーム数取得
 			//モーションに入っていない場合はダメージ判定を行わない。
-			int frame = (int)(view.CurrentState.time * view.CurrentState.clip.frameRate);
-
-			//パラメータ取得
-			var nowCombo = status.BiAttackData.GetCombo(status.BiAttackIndex);
-			var nowParam = nowCombo == null ? null : status.BiAttackData.GetParam(nowCombo.actionType);
+			int frame;
+			if (!ReadFrame(battleMaster, hunter, out frame))
+			{
+				return;
+			}
+
+			//パラメータ取得
+			Data.BiAttackData.ComboInfo nowCombo;
+			Data.BiAttackData.ParamInfo nowParam;
+			if (!FindTechnique(battleMaster, hunter, status.BiAttackIndex, out nowCombo, out nowParam))
+			{
+				return;
+			}
 
 			passedTime += Time.deltaTime;
 
@@ -189,7 +184,6 @@
 		/// </summary>
 		public Action OnContinuousEndEnter(BattleMaster battleMaster, Hunter hunter)
 		{
-			HunterView view = hunter.View;
 			HunterStatus status = hunter.Status;
 
 			Action endAction = () =>
@@ -201,76 +195,135 @@
 			};
 
 			//パラメータ取得
-            var nowCombo = status.BiAttackData.GetCombo(status.BiAttackIndex);
-			var nowParam = nowCombo == null ? null : status.BiAttackData.GetParam(nowCombo.actionType);
+			Data.BiAttackData.ComboInfo nowCombo;
+			Data.BiAttackData.ParamInfo nowParam;
+			if (!FindTechnique(battleMaster, hunter, status.BiAttackIndex, out nowCombo, out nowParam))
+			{
+				return endAction;
+			}
+
+			//モーション開始
+			if (!StartMotion(battleMaster, hunter, nowParam, "_C"))
+			{
+				return endAction;
+			}
+
+			//不死モードが解除
+			status.NowCapability &= ~HunterStatus.Capability.ContinuousInput;
+
+			hunter.Effector.EffEndContinuousAttack(battleMaster, hunter);
+			return endAction;
+		}
+
+		public void OnContinuousEnd(BattleMaster battleMaster, Hunter hunter)
+		{
+			HunterView  view   = hunter.View;
+			HunterStatus status = hunter.Status;
+
+			//描画フレーム数取得
+			int frame;
+			if (!ReadFrame(battleMaster, hunter, out frame))
+			{
+				return;
+			}
+
+			//パラメータ取得
+			Data.BiAttackData.ComboInfo nowCombo;
+			Data.BiAttackData.ParamInfo nowParam;
+			if (!FindTechnique(battleMaster, hunter, status.BiAttackIndex, out nowCombo, out nowParam))
+			{
+				return;
+			}
+
+			// The motion ran out without being cancelled.
+			if (!view.IsAnimating)
+			{
+				hunter.SetState(battleMaster, "OnIdle");
+				return;
+			}
+
+			//技締め中はカンセル化可能
+			if (frame < nowParam.cancelFrame)
+			{
+				return;
+			}
+
+			// Gear burst input is checked before attack input, and both replace the capability with
+			// Attack alone; only the attack path advances ComboCount.
+			status.NowCapability |= HunterStatus.Capability.Defence;
+
+			//ギヤバイ入力があるならギヤバイへ
+			if (hunter.NextAction == Hunter.Action.GearBurst)
+			{
+				status.NowCapability = HunterStatus.Capability.Attack;
+				hunter.IssueAction(battleMaster, false);
+			}
+			//攻撃入力があるならモーションとコンボ数を進めて再処理
+			else if (hunter.NextAction == Hunter.Action.Attack)
+			{
+				status.ComboCount++;
+				status.NowCapability = HunterStatus.Capability.Attack;
+				hunter.IssueAction(battleMaster, false);
+			}
+		}
+
+
+		/// <summary>
+		/// Looks up the combo and parameter of a bi attack. When either is missing, the hunter is
+		/// sent idle and false is returned.
+		/// </summary>
+		private bool FindTechnique(BattleMaster battleMaster, Hunter hunter, Tuple<int, int> biAttackIndex,
+			out Data.BiAttackData.ComboInfo nowCombo, out Data.BiAttackData.ParamInfo nowParam)
+		{
+			HunterStatus status = hunter.Status;
+
+			nowCombo = status.BiAttackData.GetCombo(biAttackIndex);
+			nowParam = nowCombo == null ? null : status.BiAttackData.GetParam(nowCombo.actionType);
 			if (nowParam == null)
 			{
 				//処理を破棄。
 				hunter.SetState(battleMaster, "OnIdle");
-				return endAction;
-			}
-
-			//モーション開始
-			hunter.ChangeMotion(battleMaster, nowParam.name + "_C", nowParam.speed, WrapMode.ClampForever);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the motion of one stage, named by the parameter name plus the stage suffix. When
+		/// no motion results, the hunter is sent idle and false is returned.
+		/// </summary>
+		private bool StartMotion(BattleMaster battleMaster, Hunter hunter,
+			Data.BiAttackData.ParamInfo nowParam, string suffix)
+		{
+			HunterView view = hunter.View;
+
+			hunter.ChangeMotion(battleMaster, nowParam.name + suffix, nowParam.speed, WrapMode.ClampForever);
 			if (view.CurrentState == null)
 			{
 				//処理を破棄。
 				hunter.SetState(battleMaster, "OnIdle");
-				return endAction;
-			}
-
-			//不死モードが解除
-			status.NowCapability &= ~HunterStatus.Capability.ContinuousInput;
-
-			hunter.Effector.EffEndContinuousAttack(battleMaster, hunter);
-			return endAction;
-		}
-
-		public void OnContinuousEnd(BattleMaster battleMaster, Hunter hunter)
-		{
-			HunterView  view   = hunter.View;
-			HunterStatus status = hunter.Status;
-
-			//描画フレーム数取得
-			if (view.CurrentState != null)
-			{
-				int frame = (int)(view.CurrentState.time * view.CurrentState.clip.frameRate);
-
-				//パラメータ取得
-				var nowCombo = status.BiAttackData.GetCombo(status.BiAttackIndex);
-				var nowParam = nowCombo == null ? null : status.BiAttackData.GetParam(nowCombo.actionType);
-				// Before cancelFrame the method just returns while animating; once the motion
-				// stops or data is missing, the hunter goes idle.
-				if (nowParam != null && view.IsAnimating)
-				{
-					//技締め中はカンセル化可能
-					if (nowParam.cancelFrame <= frame)
-					{
-						// Gear burst input is checked before attack input, and both replace the
-						// capability with Attack alone; only the attack path advances ComboCount.
-						status.NowCapability |= HunterStatus.Capability.Defence;
-
-						//ギヤバイ入力があるならギヤバイへ
-						if(hunter.NextAction == Hunter.Action.GearBurst)
-						{
-							status.NowCapability = HunterStatus.Capability.Attack;
-							hunter.IssueAction(battleMaster, false);
-							return;
-						}
-
-						//攻撃入力があるならモーションとコンボ数を進めて再処理
-						if(hunter.NextAction == Hunter.Action.Attack)
-						{
-							status.ComboCount++;
-							status.NowCapability = HunterStatus.Capability.Attack;
-							hunter.IssueAction(battleMaster, false);
-							return;
-						}
-					}
-					return;
-				}
-			}
-			hunter.SetState(battleMaster, "OnIdle");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the frame the current motion has reached. Without a current motion, the hunter is
+		/// sent idle and false is returned.
+		/// </summary>
+		private bool ReadFrame(BattleMaster battleMaster, Hunter hunter, out int frame)
+		{
+			HunterView view = hunter.View;
+
+			frame = 0;
+			if (view.CurrentState == null)
+			{
+				//処理を破棄。
+				hunter.SetState(battleMaster, "OnIdle");
+				return false;
+			}
+			frame = (int)(view.CurrentState.time * view.CurrentState.clip.frameRate);
+			return true;
 		}
 
 
